Mouse acceleration can only be switched on or off and given a threshold. The header comment says the settings also let the user adjust the acceleration's speed, but nothing does. Past the threshold, the whole smoothed length is added to both sensitivities, so a fast flick can swamp the configured sensitivity with no way to soften or bound it. Let users tune how strongly acceleration responds to speed and, optionally, cap how much it may add to the sensitivity. Existing setups must feel exactly as they do now until someone changes these settings, and the comments should describe what is really adjustable.

The acceleration step takes the smoothed movement, measures its length, and compares that with MouseAccelerationThreshold. At or below the threshold the extra is zero; above it, the extra is the full length. That number is then added to MouseSensitivity.x and MouseSensitivity.y before each is multiplied by its component of the movement. So the only two controls are whether acceleration runs at all and where it begins. How hard it pushes once it has begun is fixed by the arithmetic.

That is a real gap, because the length appears twice in the result: once as the movement itself and again inside the factor. Output therefore grows roughly with the square of speed once the extra dominates, and nothing bounds it. The header comment already says that the settings cover "the appearance of the speed", which has no counterpart among the fields. Raising the threshold is no substitute, since it only delays the same growth, and lowering the sensitivity slows careful movements along with fast ones.

Take a smoothed movement of (3,4) with a sensitivity of 5 on both axes and the threshold at 0.1. The length is 5, so the factor becomes 10 and the result is (30,40), twice what the sensitivity alone would give. Someone who likes a little acceleration but finds that too much can only turn it off and fall back to (15,20). I want the ground between those two to be reachable.

Two plain numbers cover it. MouseAccelerationStrength multiplies the length once it is past the threshold, and MouseAccelerationLimit caps the amount added to each sensitivity. For the same movement, a strength of 0.5 with no limit gives an extra of 2.5, a factor of 7.5 and a result of (22.5,30). A strength of 1 with a limit of 2 gives a factor of 7 and a result of (21,28). The two do different jobs: strength shapes the whole accelerated range, while the limit leaves moderate movement alone and only catches the extremes.

The defaults have to reproduce today's feel. InputLook creates the smoother with its parameterless constructor and passes its delta through UpdateMouseLook, so it will pick up whatever defaults I choose. A strength of 1 leaves the length as it is, and a limit of 0 means no cap, so (3,4) still gives (30,40). I prefer zero as "no limit" over a very large default, because it reads clearly when someone is setting values and needs no magic number. It does mean that a limit of 0 cannot be used to suppress acceleration, but a strength of 0 or the existing MouseAcceleration switch does that. Instances with saved settings should probably take the initializer values for the new fields, though that is worth checking once on an existing scene.

Order matters in the calculation. The threshold must keep comparing the unscaled length; if I scaled first, halving the strength would also double the speed at which acceleration starts, and the two settings would be tangled together. The limit comes last, after the strength, so that it is expressed in the same units as the sensitivity it is added to. With a limit of 2, a sensitivity of 5 can never be raised above 7, which is easy to reason about when choosing a value.

I considered softening the onset as well, by counting only the length beyond the threshold. At present the extra jumps from nothing to slightly over the threshold value as soon as it is crossed. Changing that would alter the result for everyone who uses acceleration, so I leave the step alone; a lower strength makes it smaller in any case. Separate strengths per axis are also possible, but the present code adds one shared amount to both axes, and keeping that means the new settings stay simple scalars.

With three settings and a switch involved, the calculation reads better as its own private method, GetAcceleration, which takes the smoothed movement and returns the amount to add. Early returns make the disabled and below-threshold cases obvious. The old remark about signs goes, since the components are now squared directly from the vector, and the point about a length equal to the threshold stays as a comment beside the comparison. I do not clamp a negative strength: it would slow fast movement instead of speeding it up, so the field comment simply says to keep it at zero or above. Both descriptive comments at the top need to match the new behaviour too.

Tests should pin the defaults first: after Reset, the same deltas give the same results as before, with acceleration on and off. Beyond that, a length equal to the threshold must add nothing whatever the strength, changing the strength must not move the starting point, and a limit must hold for a large movement while leaving smaller extras untouched. A strength of 0 should match having acceleration switched off.

@@ -1,8 +1,9 @@
 /*
  * Smooths mouse deltas with a time-weighted running average instead of a buffer. Each call blends
  * the new delta, weighted by deltaTime, with the previous average, weighted by timeAverage, so
- * long frames pull harder toward new input. When acceleration is on, the averaged length above a
- * threshold is added to both sensitivities.
+ * long frames pull harder toward new input. When acceleration is on and the averaged length is
+ * above a threshold, that length times a strength, held to an optional limit, is added to both
+ * sensitivities.
  */
 using UnityEngine;
 //
@@ -17,7 +18,9 @@
 
 //   Mouse acceleration adds additional speed to the mouse movement when moving fast. Not really applicable for gameplay. 
 //	 Adjusting mouse acceleration settings, when enabled "MouseAcceleration", will let the user change the threshold before 
-//	acceleration kicks in, as well as the appearance of the speed.
+//	acceleration kicks in, how strongly it responds to speed, and the most it may add to the sensitivity.
+//	 A strength of 1 adds the full speed of the smoothed movement to the sensitivity, lower values soften the effect and
+//	higher values exaggerate it. The limit keeps very fast movements controllable, and is not applied when set to zero.
 //
 /// <summary> 
 /// This class performs the mouse smoothing operation which is used in ThirdPersonControllerSmooth class
@@ -36,6 +39,11 @@
 	//mouse acceleration settings
 	public bool MouseAcceleration=true;
 	public float MouseAccelerationThreshold=0.1f;
+	//how much of the movement speed is added to the sensitivity once past the threshold.
+	//keep at zero or above, zero adds nothing
+	public float MouseAccelerationStrength=1f;
+	//the most that acceleration may add to each sensitivity, zero or less means no limit
+	public float MouseAccelerationLimit=0f;
 	
 	// Smoothed motion delta
 	private Vector2 moveAvg = Vector2.zero;
@@ -64,17 +72,7 @@
 		Vector2 smoothMouse = moveAvg;
 		
 		//acceleration portion		
-		float acc = 0f;
-		if (MouseAcceleration)
-		{
-			// The sign does not matter, since both values are squared below.
-			float dX = smoothMouse.x;
-			float dY = smoothMouse.y;
-			// There is no frame-time scaling here. (0.06,0.08) gives exactly 0.1, which is not
-			// above the threshold, so acc stays 0.
-			acc = Mathf.Sqrt((dX * dX) + (dY * dY));
-			acc=(acc <= MouseAccelerationThreshold) ? 0 : acc;
-		}
+		float acc = GetAcceleration(smoothMouse);
 		
 		//apply sensitivity and acceleration to the mouse movement
 		float finalX=smoothMouse.x*(MouseSensitivity.x+acc);
@@ -83,4 +81,29 @@
 		//return final mouse movement
 		return new Vector2(finalX,finalY);
 	}
+
+	/// <summary>
+	/// Function to work out how much acceleration adds to the mouse sensitivity.
+	/// The same amount is used for both axes.
+	/// </summary>
+	/// <param name="move">The smoothed mouse movement</param>
+	/// <returns>Amount to add to each sensitivity, 0 when there is no acceleration</returns>
+	private float GetAcceleration(Vector2 move)
+	{
+		if (!MouseAcceleration)
+			return 0f;
+
+		// There is no frame-time scaling here. A speed equal to the threshold is not above it,
+		// so it adds nothing.
+		float speed = Mathf.Sqrt((move.x * move.x) + (move.y * move.y));
+		if (speed <= MouseAccelerationThreshold)
+			return 0f;
+
+		// Scale after the threshold check, so the strength does not move the starting point.
+		float acc = speed * MouseAccelerationStrength;
+		if (MouseAccelerationLimit > 0f)
+			acc = Mathf.Min(acc, MouseAccelerationLimit);
+
+		return acc;
+	}
 }
